Parachute drops look flat: a parachuting enemy descends at the same steady speed from the moment it leaves the helicopter, with the canopy already open, exactly like a rope drop. Designers want a parachute dive to be able to free-fall briefly at a faster speed, open the parachute after a set time, and then slow down smoothly to the normal descent speed before landing. Timing, free-fall speed and braking time should be tunable per enemy in the Inspector. Enemies that are not configured must keep diving exactly as they do today.

Today the parachute path is very simple. In `StartDive`, the parachute branch sets `DiveState_ID` to 0 and activates `parachuteAnim.gameObject` right away. Each `FixedUpdate` then calls `DivingDownParachute`, which translates the transform down by `Time.deltaTime * fallingSpeed`. That is the same formula the rope branch uses. Apart from the dive animation, the only visible difference between the two dive types is the prop, so a parachutist drifts down at one constant speed under an open canopy from the first frame.

The missing piece is a free-fall phase followed by the canopy opening and braking. Everything needed already lives in this component. The dive type is known, the parachute object is toggled here, and the speed is applied here, so the feature belongs in this class and nowhere else.

I want three new Inspector values. `parachuteOpenDelay` is the seconds of free fall before the canopy opens. `freeFallSpeed` is the speed during free fall and the starting point of braking. `parachuteBrakeTime` is how many seconds it takes to ease from `freeFallSpeed` down to `fallingSpeed` after opening. I also need a little private state: a running `diveTimer`, the time the canopy opened, and a flag recording whether it has opened.

`StartDive` stops activating the parachute unconditionally. It resets the timer and opens the parachute immediately only when `parachuteOpenDelay` is zero or negative. `DivingDownParachute` advances the timer, opens the canopy once the timer reaches the delay, and translates by a speed from a small helper. Before opening, the helper returns `freeFallSpeed`. After opening with no brake time, it returns `fallingSpeed`. Otherwise it lerps from `freeFallSpeed` to `fallingSpeed`, with the fraction clamped to 0..1 over `parachuteBrakeTime`.

Opening is its own method so that both the start-of-dive path and the timed path set the flag, record the time and activate `parachuteAnim.gameObject` in the same way.

Compatibility drives the defaults. The game code attaches this component at runtime with `AddComponent<Heli_SkyDive>()`, so every new serialized field starts at 0 there. With a delay of 0 the parachute opens inside `StartDive`, as it does now. With a brake time of 0 the helper returns `fallingSpeed` on every step. An unconfigured or runtime-added parachutist therefore moves exactly as before.

There is one quirk to accept. If a designer leaves the delay at 0 but sets a brake time, braking starts from `freeFallSpeed`. That reads naturally as "opens immediately and decelerates". The tooltips say that braking starts from `freeFallSpeed`.

I considered reusing `fallingSpeed` for free fall and adding a separate "canopy speed". The comment at the top of the file and the rope code both treat `fallingSpeed` as the normal descent speed. Keeping that meaning and adding `freeFallSpeed` leaves the rope path untouched and keeps existing scenes valid.

I also considered driving the open time from an animation event on the enemy Animator. That would tie gameplay timing to clip lengths that probably vary between enemy models. A plain timer in the component this file already drives from `FixedUpdate` is easier to tune. `Time.deltaTime` inside `FixedUpdate` returns the fixed step, so the timer and the translation stay consistent with each other.

Landing needs one adjustment. `SkyDiverOnGround` currently enables `parachuteAnim` for every parachute dive. With a long delay, the enemy can reach a Ground-tagged collider before the canopy ever opens. In that case the parachute object was never activated, so playing its landing animation makes no sense. I gate that line on the opened flag. `AfterLandingOnground` still deactivates `parachuteAnim.gameObject`, which is harmless when it was never active. Landing while still in free fall is a level design choice, and I leave it alone.

I also have to update the header comment, because it states that each `FixedUpdate` moves the enemy down at `fallingSpeed`. That will no longer hold for a configured parachute dive. The rest of the description stays accurate: the 0.5-unit ray, the Ground tag, detaching, and the one-second clear of the landing animation. The ground check still runs before the translation in `FixedUpdate`, and the rope path is unchanged.

A concrete example uses a 0.02 s fixed step and `fallingSpeed` 2. Today a parachutist moves 0.04 units per step from the first step to landing. With `parachuteOpenDelay` 1.5, `freeFallSpeed` 8 and `parachuteBrakeTime` 1, it moves 0.16 units per step for the first 1.5 seconds with no parachute visible. Then the parachute appears. Half a second later the speed is 5, or 0.1 units per step. From one second after opening onward it is back to 2, or 0.04 units per step. With all three new values left at 0, the result matches today: 0.04 units per step and the canopy visible from the start.

One risk is worth writing into the tooltip thinking. The ground probe reaches only 0.5 units along `rayStartPoint.forward`. If the free-fall step per fixed update grows past that, which at 0.02 s means more than 25 units per second, the enemy can move past the ground between checks. Sane free-fall speeds stay well under that, but designers should probably be warned.

A test should pin down three things. First, a component added with default values activates the parachute object during `Start` and moves exactly `fallingSpeed * fixedDeltaTime` per step. Second, with a positive delay the parachute object stays inactive until the delay elapses and the step size equals `freeFallSpeed * fixedDeltaTime`. Third, after opening, the speed reaches `fallingSpeed` once `parachuteBrakeTime` has passed and never drops below it. A landing before the canopy opens should leave `parachuteAnim` disabled.

@@ -1,8 +1,10 @@
 /*
  * Lowers an enemy from a parent object by rope or parachute. Start turns off the NavMeshAgent and
- * chooses the dive animation and prop. Each FixedUpdate moves the enemy down at fallingSpeed and
- * casts a 0.5-unit ray from rayStartPoint; a hit on a Ground-tagged collider switches the agent
- * and Enemy_Controller on, detaches the enemy and, a second later, clears the landing animation.
+ * chooses the dive animation and prop. Each FixedUpdate moves the enemy down and casts a 0.5-unit
+ * ray from rayStartPoint; a hit on a Ground-tagged collider switches the agent and Enemy_Controller
+ * on, detaches the enemy and, a second later, clears the landing animation. A rope dive falls at
+ * fallingSpeed; a parachute dive can free-fall at freeFallSpeed for parachuteOpenDelay seconds,
+ * then open the canopy and brake to fallingSpeed over parachuteBrakeTime seconds.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -30,6 +32,18 @@
     Transform rayStartPoint;
     [SerializeField]
     Animator parachuteAnim;
+    [SerializeField]
+    [Tooltip("Seconds of free fall before the parachute opens. 0 opens it at the start of the dive.")]
+    float parachuteOpenDelay;
+    [SerializeField]
+    [Tooltip("Falling speed before the parachute opens; braking after opening starts from this speed.")]
+    float freeFallSpeed;
+    [SerializeField]
+    [Tooltip("Seconds to slow from freeFallSpeed to fallingSpeed after the parachute opens. 0 slows at once.")]
+    float parachuteBrakeTime;
+    private float diveTimer;
+    private float parachuteOpenedAt;
+    private bool isParachuteOpen;
     [SerializeField]
     private GameObject CanvasObject;
     // Start is called before the first frame update
@@ -67,7 +81,11 @@
         }
         else {
             anim.SetFloat("DiveState_ID",0);
-            parachuteAnim.gameObject.SetActive(true);
+            diveTimer = 0;
+            // Without a delay the parachute is open from the start, as a plain parachute dive.
+            if (parachuteOpenDelay <= 0) {
+                OpenParachute();
+            }
             
         }
     }
@@ -81,7 +99,30 @@
     }
 
     void DivingDownParachute() {
-        transform.Translate(Vector3.down * Time.deltaTime * fallingSpeed);
+        diveTimer += Time.deltaTime;
+        if (!isParachuteOpen && diveTimer >= parachuteOpenDelay) {
+            OpenParachute();
+        }
+        transform.Translate(Vector3.down * Time.deltaTime * ParachuteFallSpeed());
+    }
+
+    void OpenParachute() {
+        isParachuteOpen = true;
+        parachuteOpenedAt = diveTimer;
+        parachuteAnim.gameObject.SetActive(true);
+    }
+
+    float ParachuteFallSpeed() {
+        // Before the canopy opens the enemy falls at freeFallSpeed; afterwards it brakes towards
+        // fallingSpeed over parachuteBrakeTime seconds.
+        if (!isParachuteOpen) {
+            return freeFallSpeed;
+        }
+        if (parachuteBrakeTime <= 0) {
+            return fallingSpeed;
+        }
+        float t = Mathf.Clamp01((diveTimer - parachuteOpenedAt) / parachuteBrakeTime);
+        return Mathf.Lerp(freeFallSpeed, fallingSpeed, t);
     }
 
     public void RaycastGroundCheck()
@@ -109,7 +150,9 @@
             _enemy.enabled = true;
             this.enabled=false;
         }
-        if (type.Equals(DiveTpye.Parachute)) {
+        // A diver that lands while still in free fall never opened the parachute, so it has no
+        // canopy to animate.
+        if (type.Equals(DiveTpye.Parachute) && isParachuteOpen) {
             parachuteAnim.enabled = true;
         }
         CanvasObject.SetActive(true);
